When a round that was awaited behind a busy model ends while the waiting line is still up, the line is taken down with a waited time of zero. The panel is told "no longer waiting, waited 0 s" at the very moment the wait actually ran longest. When the appliance itself says it stopped waiting, the real seconds are passed on.

The closing notice at the end of a round should carry how long the model was really waited for: the last wait reported, plus the time since that report. That way the end of a round agrees with every earlier update.

The watch is built around a callback that takes a flag and a number of seconds. Each poll result goes through `Say(waiting, waitedS)`. It passes the appliance's own seconds through unchanged and remembers only whether the line is up. `End()` takes the line down once the round is over, and it does so with `_say(false, 0)`. Callers build the callback into a `model_busy` event whose payload holds `waiting` and `waited_s`. So every takedown at round end reaches the panel as `waited_s = 0`.

The cause is simple: the watch keeps no trace of the seconds it has already been told. By the time `End()` runs, the only number to hand is a literal zero. Any "waited for …" the panel might show at that point is wrong, and it contradicts the update just before it.

The fix is to remember the last reported wait and how long ago it arrived. On takedown, the watch reports the sum. I want a monotonic clock for the "how long ago" part, so a `Stopwatch` from `System.Diagnostics` fits better than `DateTime.UtcNow`, which can jump with a clock change. That needs one new import. The stopwatch is restarted each time `Say` gets past its early return. It only ever counts time since the last report the watch accepted.

There is a simpler option: report just the last polled value and skip the elapsed part. Polls follow at `ModelWaitEveryMs`, which is 3000, so that figure can lag by up to three seconds. It would also lag by whatever passed after the last poll before the round ended. Adding the elapsed time costs a stopwatch field, a restart in `Say` and one new import, and makes the closing number match the wall time the user actually sat through.

Consider an example. The appliance reports waiting with 9 seconds, and the round ends 2.5 seconds later. Today the panel receives waiting false with 0 seconds. With the change, it receives waiting false with 11, since 9 plus 2.5 is truncated to whole seconds. In a second case, the appliance reports waiting at 9 and then reports not waiting at 12. `Say(false, 12)` already passes 12 through and clears `_shown`. `End()` then says nothing, exactly as today, because the takedown is still guarded by `_shown`.

Edge cases follow from that guard. If the line never showed, `End()` still sends nothing, so the new sum is only ever computed after at least one accepted `Say(true, …)`. A negative `waitedS` from the appliance is clamped to zero for the stored value only. What `Say` forwards stays exactly what it was given. The sum is capped at `int.MaxValue` before the cast, so a long wait cannot wrap. The helper runs inside the existing lock in `End()`, and `Say` records its values under the same lock, so the two cannot interleave. The once-only behaviour of `End()` and the cancel-then-dispose order stay as they are.

Nothing outside the watch has to change. The constructor, `Token`, `Say` and `End` keep their signatures, so the existing construction in the approvals path compiles as it is. The only outward difference is the `waited_s` value on the final takedown event. The panel probably either ignores that value on a "not waiting" event or shows it. Either way a real figure is no worse than zero, but that still has to be checked against the webview. The class comment currently describes the takedown without saying what it reports, so I extend it to state what the closing notice carries.

A test should pin down a few cases. First, `End()` after a `Say(true, 9)` reports a value of at least 9 with `false`. Second, `End()` with no prior `Say` makes no call. Third, after `Say(true, 5)` and then `Say(false, 7)`, `End()` makes no further call, so the count of callback invocations stays at two. Fourth, a second `End()` stays silent. The elapsed part can be bounded loosely with a short sleep: the reported value is at least 9 and at most a small number above it, which avoids timing flakiness.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Newtonsoft.Json.Linq;
@@ -115,12 +116,15 @@
         }
 
         /// The waiting line of a round awaited while the model is busy: shown while the appliance says it
-        /// waits, taken down once when it stops waiting or the round ends.
+        /// waits, taken down once when it stops waiting or the round ends. Taken down at the round's end, it
+        /// reports how long the model was waited for: the last reported wait plus the time since that report.
         internal sealed class ModelWaitWatch
         {
             private readonly CancellationTokenSource _cts;
             private readonly Action<bool, int> _say;
+            private readonly Stopwatch _sinceSaid = new Stopwatch();
             private bool _shown, _ended;
+            private int _waitedS;
 
             public ModelWaitWatch(CancellationToken runToken, Action<bool, int> say)
             {
@@ -131,12 +135,21 @@
 
             public CancellationToken Token { get; }
 
+            /// The wait reported last, carried forward by the time since that report, in whole seconds.
+            private int WaitedSoFar()
+            {
+                var total = _waitedS + _sinceSaid.Elapsed.TotalSeconds;
+                return total >= int.MaxValue ? int.MaxValue : (int)total;
+            }
+
             public void Say(bool waiting, int waitedS)
             {
                 lock (_cts)
                 {
                     if (_ended || !waiting && !_shown) return;
                     _shown = waiting;
+                    _waitedS = Math.Max(0, waitedS);
+                    _sinceSaid.Restart();
                     _say(waiting, waitedS);
                 }
             }
@@ -148,7 +161,7 @@
                     if (_ended) return;
                     _ended = true;
                     _cts.Cancel();
-                    if (_shown) _say(false, 0);
+                    if (_shown) _say(false, WaitedSoFar());
                     _cts.Dispose();
                 }
             }
